When no bank account has been saved yet, the 振込先口座 settings screen accepts input, but GetData then returns a blank AccountInfo and everything the user typed is silently lost. Entering an account for the first time should work like editing an existing one: the returned AccountInfo must carry what was entered, and further calls should keep returning that same object. If nothing is entered, the result should still match a new AccountInfo, and the fields should start from those same values. Editing an existing account must behave as it does now.

The view model has two situations to handle, and only one of them works. With an AccountInfo supplied, the values go into ten string properties, the bindings change them, and GetData writes them back into the supplied object. With null, GetData takes an early branch that returns a new AccountInfo without looking at the properties at all. The user can type into the fields, but nothing reads what was typed.

This matters because null is an ordinary input here. SettingViewModel passes null when it has no setting, and passes on _setting.AccountInfo otherwise, which may itself be null. It later assigns the result of GetData back to _setting.AccountInfo. The branch that discards input is therefore the one hit by somebody entering an account for the first time, and nothing in GetData signals that the values have gone.

The cause is that the entered values live in ten loose strings that belong to no AccountInfo. When there is no held object, the class has nowhere to put them and nothing meaningful to return. I want the edits to live in an AccountInfo of their own from the start, a draft that exists whether or not the caller supplied one. The ten public properties keep their names and types and simply read from and write to that draft.

A tempting shortcut is to leave the properties alone and only replace the early return with the creation of a held object, then let the normal copy run. That keeps the edits, but it also copies every untouched property, and in the null case those are all null. If AccountInfo gives any field an initial value, an untouched screen would start returning null there instead. A draft that begins as a new AccountInfo avoids this, because an untouched field already holds exactly what a new instance holds.

Another option is to swap null for a new AccountInfo in the constructor. That would be smaller, and it would work, but it leaves the edited values as separate strings with one assignment list in each direction. With the draft, loading and storing are the same operation between two AccountInfo objects, so one private copy method serves both. A field forgotten in one direction would be another way of losing input on this screen, and a single list removes that possibility.

I do not want the properties to write straight into the caller's object either. GetData documents that edits reach the held AccountInfo only there, and that reading it earlier still shows the loaded values. Keeping the draft separate preserves that promise. All ten fields are exposed as strings, so copying them from one object to the other leaves nothing mutable shared between the two.

Take a null account where the user enters "0001" as BankCode and "1234567" as AccountNumber. Under the present lines GetData returns a new AccountInfo whose BankCode and AccountNumber are whatever the class starts with, and the two entries are gone. With the draft, the setters store both values, GetData creates the held object, the copy runs, and the result has "0001" and "1234567", with the other eight fields as a new AccountInfo has them. For an existing account whose BranchCode is "001" and is changed to "002", both versions return the caller's own instance with "002" in it.

Two effects are visible in the null case. The properties now start from a new AccountInfo's values, where today they start as null; if AccountInfo sets no initial values, that is no difference at all. Also, GetData keeps the object it creates, so a second call returns the same instance, updated with any later edits, where today each call produces another blank one. That matches how a supplied account already behaves, and it means that an object already handed to the setting stays the one being edited.

Order of initialisation needs some care. The draft is a readonly field with an initialiser, so it is in place before the constructor body calls InitialLoad, and before any base constructor code could reach the properties. The null check in ConvertDataToView stays: with no account there is nothing to load, and returning early leaves the draft at its starting values. ConvertViewToData still needs no check of its own, since GetData makes sure that the held object exists first.

The forwarding relies on AccountInfo's properties being plain storage. They probably are, but it is worth checking, because a setter that altered its input would now show the altered value in the field before GetData is called. Change notification stays as it is: the setters raise no PropertyChanged, and the comment on the properties should go on saying so. The description at the top of the file has to stop saying that edits are dropped.

Tests should pin the null case first: set all ten properties to distinct values, call GetData, and compare each field, which also catches a crossed assignment in the copy method. A second call after one more edit should return the same instance with the new value. An untouched null case should equal a new AccountInfo field by field. For a supplied account, the test should confirm that its fields are unchanged after a property is set, that they change once GetData runs, and that the returned reference is the one passed in.

@@ -1,8 +1,8 @@
 /*
- * Edits the bank account settings. The constructor copies the given AccountInfo into ten string
- * properties, and GetData copies them back into that same instance and returns it, so the caller's
- * object changes. A null account shows empty fields, and GetData then returns a fresh AccountInfo
- * and drops any edits.
+ * Edits the bank account settings. The constructor copies the given AccountInfo into a private
+ * draft that ten string properties expose, and GetData copies the draft back into that same
+ * instance and returns it, so the caller's object changes. A null account starts from the values
+ * of a new AccountInfo, and GetData then creates an instance, keeps it and returns it with the edits.
  */
 using Obtato.Seikyu.Model;
 using Obtato.Seikyu.PresentationCore.Commands;
@@ -16,6 +16,9 @@
     {
         private const string DISPLAY_NAME = "振込先口座";
 
+        // Holds the values being edited, so that input has a place even when no account was given.
+        private readonly AccountInfo _draft = new AccountInfo();
+
         private AccountInfo _accountInfo;
 
         public AccountInfoViewModel(AccountInfo accountInfo)
@@ -27,25 +30,25 @@
         }
 
         /// <summary>
-        /// These are plain auto-properties that raise no PropertyChanged; bindings write into them
-        /// and GetData reads them back.
+        /// These read and write the draft and raise no PropertyChanged; bindings write into them
+        /// and GetData copies the draft back.
         /// </summary>
-        public string BankName { get; set; }
-        public string BankKana { get; set; }
-        public string BankCode { get; set; }
-        public string BranchName { get; set; }
-        public string BranchKana { get; set; }
-        public string BranchCode { get; set; }
-        public string AccountType { get; set; }
-        public string AccountNumber { get; set; }
-        public string AccountName { get; set; }
-        public string AccountKana { get; set; }
+        public string BankName { get { return _draft.BankName; } set { _draft.BankName = value; } }
+        public string BankKana { get { return _draft.BankKana; } set { _draft.BankKana = value; } }
+        public string BankCode { get { return _draft.BankCode; } set { _draft.BankCode = value; } }
+        public string BranchName { get { return _draft.BranchName; } set { _draft.BranchName = value; } }
+        public string BranchKana { get { return _draft.BranchKana; } set { _draft.BranchKana = value; } }
+        public string BranchCode { get { return _draft.BranchCode; } set { _draft.BranchCode = value; } }
+        public string AccountType { get { return _draft.AccountType; } set { _draft.AccountType = value; } }
+        public string AccountNumber { get { return _draft.AccountNumber; } set { _draft.AccountNumber = value; } }
+        public string AccountName { get { return _draft.AccountName; } set { _draft.AccountName = value; } }
+        public string AccountKana { get { return _draft.AccountKana; } set { _draft.AccountKana = value; } }
 
         public override AccountInfo GetData()
         {
             if (_accountInfo == null)
             {
-                return new AccountInfo();
+                _accountInfo = new AccountInfo();
             }
 
             // Edits reach the held AccountInfo only here, so reading it before GetData still shows
@@ -67,16 +70,7 @@
                 return;
             }
 
-            BankName = _accountInfo.BankName;
-            BankKana = _accountInfo.BankKana;
-            BankCode = _accountInfo.BankCode;
-            BranchName = _accountInfo.BranchName;
-            BranchKana = _accountInfo.BranchKana;
-            BranchCode = _accountInfo.BranchCode;
-            AccountType = _accountInfo.AccountType;
-            AccountNumber = _accountInfo.AccountNumber;
-            AccountName = _accountInfo.AccountName;
-            AccountKana = _accountInfo.AccountKana;
+            CopyFields(_accountInfo, _draft);
         }
 
         /// <summary>
@@ -85,16 +79,21 @@
         /// </summary>
         protected override void ConvertViewToData()
         {
-            _accountInfo.BankName = BankName;
-            _accountInfo.BankKana = BankKana;
-            _accountInfo.BankCode = BankCode;
-            _accountInfo.BranchName = BranchName;
-            _accountInfo.BranchKana = BranchKana;
-            _accountInfo.BranchCode = BranchCode;
-            _accountInfo.AccountType = AccountType;
-            _accountInfo.AccountNumber = AccountNumber;
-            _accountInfo.AccountName = AccountName;
-            _accountInfo.AccountKana = AccountKana;
+            CopyFields(_draft, _accountInfo);
+        }
+
+        private static void CopyFields(AccountInfo source, AccountInfo target)
+        {
+            target.BankName = source.BankName;
+            target.BankKana = source.BankKana;
+            target.BankCode = source.BankCode;
+            target.BranchName = source.BranchName;
+            target.BranchKana = source.BranchKana;
+            target.BranchCode = source.BranchCode;
+            target.AccountType = source.AccountType;
+            target.AccountNumber = source.AccountNumber;
+            target.AccountName = source.AccountName;
+            target.AccountKana = source.AccountKana;
         }
     }
 }
